While dragging a symbol or data item, pressing or releasing Ctrl does not take effect on the drag-over where it happens. The mode only catches up on a background tick up to a quarter of a second later, so the wrong indicator and the wrong drop decision can show in the meantime. Key combinations other than plain left button with or without Ctrl, such as Ctrl+Shift, are ignored and keep whatever mode was active before. In Ctrl mode, hovering over an empty hit collection can also leave the previous drop permission in place. Each drag-over should follow the keys it reports, and the decision should reflect only the current mode.

The Ctrl decision in this class is split across two threads. DoDragEnter stores the key state and applies it once, then starts a System.Timers.Timer with a 250 ms interval. DoDragOver only stores the new key state in _keyState with the comment "Stored only; WithCtrl follows it on the next timer tick". It then branches on WithCtrl, which still holds whatever DoDragEnter or the last tick decided. The timer's Elapsed handler calls UpdateKeyState, and apart from the single call in DoDragEnter that is the only place the stored value turns into a mode.

This causes several problems. The drag-over on which the user presses Ctrl runs the placement path: it moves the dynamic display and takes AllowDrop from InAllowedStateFor. Every following drag-over does the same until the tick lands, up to 250 ms later. Elapsed also fires on a thread-pool thread, so WithCtrl is written there while the UI thread reads it in DoDragOver and while ActionDragDrop reads it afterwards. Nothing synchronises the two.

The timer's lifetime is awkward too. DoDrop stops and disposes it, DoDragLeave only stops it, and a finalizer disposes it again. If the same instance ever receives DoDragEnter after a drop, timer.Start runs on a disposed System.Timers.Timer, which throws ObjectDisposedException.

The key decoding is also too narrow. UpdateKeyState recognises exactly 9 (left button plus Ctrl) and 1 (left button alone), and any other value leaves WithCtrl unchanged. The key state is a set of bits, and Ctrl is bit 8. Holding Shift as well gives 13. A right-button drag gives 2 or 10. Alt adds 32. With Ctrl+Shift held from the start, WithCtrl stays false and the user gets placement although Ctrl is down. If Ctrl was already active and the user adds Alt, the mode is frozen in whatever state it had.

My plan is to drop the timer completely and decode the key state at the moment it arrives. DoDragEnter and DoDragOver both call one private method, ApplyKeyState, which records the value in _keyState and sets WithCtrl from the Ctrl bit alone, (_keyState & CtrlKeyState) == CtrlKeyState. CtrlKeyState is a new private constant with the value 8. It replaces the tolerance field, which has no meaning once there is no timer. Reading _keyState back inside ApplyKeyState keeps the field genuinely used rather than a write-only leftover.

With this rule every key state decides the mode and none keeps the previous one. Mouse buttons, Shift and Alt are ignored on purpose. Association is the Ctrl mode, and the other modifiers have no meaning in this class. A right-button drag with Ctrl therefore associates, and one without Ctrl places.

I considered keeping the timer and only widening the switch to bit tests, or shortening the interval. That would fix the decoding but keep the lag, the cross-thread writes and the disposal trap. The code itself shows the timer is unnecessary. DoDragOver already receives the current key state on every call and has to redraw from scratch anyway, so applying the value right there costs nothing and makes the indicator match the keys on the same event.

DoDrop needs a deliberate decision. Should it apply the drop's key state? I think not. The indicators the user last saw and the value of AllowDrop both come from the last drag-over, which ran in the mode WithCtrl then held. If the drop re-decoded the keys and Ctrl had been released a moment before the button, ActionDragDrop could see WithCtrl from one mode next to AllowDrop computed in the other. So DoDrop keeps the mode of the last drag-over, and I will say so in its summary. Its timer.Stop and timer.Dispose calls go, and so do timer.Stop in DoDragLeave, the timer setup in the constructor, the finalizer, timer_Elapsed and the System.Timers alias.

Removing the lag exposes a related carry-over in the association path. The comment above the foreach in ProcessDraggingWithCtrlPressed states it plainly: an empty collection adds no indicator and leaves AllowDrop unchanged. Suppose the previous drag-over ran in placement mode and the dynamic display allowed the drop, so AllowDrop is true. If Ctrl is then pressed over a spot whose hit collection is empty but not null, the association path shows nothing and AllowDrop stays true from the other mode. Now that switching is immediate, this happens on the very next event.

I will track whether the loop saw any graphic and call PreventDrop when it did not. An empty collection then shows NoDrop and sets AllowDrop to false, like the null case just above it. The method summary already says it refuses when nothing is hovered, so that summary becomes accurate. I will rewrite the loop comment to match.

Several comments become false and must change. The file header describes the 250 ms re-reading. The _keyState summary says the value reaches WithCtrl only through UpdateKeyState, which the timer calls. The timer and tolerance summaries go with the fields. WithCtrl says only UpdateKeyState sets it. The constructor mentions preparing the timer. DoDragEnter explains itself by the timer's delay, and DoDragOver carries the "next timer tick" comment. All of them will describe the immediate decoding instead.

Two examples show the difference. Say the previous state was 1 and a drag-over arrives with 9. Today _keyState becomes 9 but WithCtrl stays false, so the placement path runs and the indicators come from the dynamic display until the next tick. Afterwards WithCtrl is true on that same drag-over and the association path runs at once. Now take a drag that starts with Ctrl+Shift, key state 13. Today DoDragEnter sees neither 9 nor 1, WithCtrl keeps its initial false, and every tick leaves it false, so the user never gets association. Afterwards 13 & 8 is 8 and WithCtrl is true. Alt with the left button, 33, gives false; today it would keep whatever the mode was before.

Tests should cover these points. WithCtrl after DoDragEnter and after a single DoDragOver for 1, 9, 13, 10, 2 and 33, with no waiting involved. DoDrop with a key state that differs from the last drag-over, leaving WithCtrl and AllowDrop untouched. A second DoDragEnter on an instance that has already dropped, which must not throw. And in Ctrl mode, an empty but non-null hit collection must give AllowDrop false and add the NoDrop indicator even when the previous drag-over allowed the drop.

Callers keep compiling unchanged. ActionDragDrop reads WithCtrl and AllowDrop, which keep their names and accessors. The placement actions read ConnectionInfo, which I leave alone. The constructor signature is unchanged, so ActionFactory still builds the parameter the same way.

@@ -2,17 +2,17 @@
  * Drives a drag-and-drop of a symbol or data item onto the active sheet. Initialize loads the
  * dragged symbol definition from its file and picks up the application item parameter.
  * DoDragEnter, DoDragOver and DoDrop then run in that order, and each drag-over clears and redraws
- * the indicators and sets AllowDrop. A timer re-reads the stored key state every 250 ms to switch
- * WithCtrl, which chooses between associating the item with a hovered graphic and placing a new
- * symbol. DoDrop stores the graphics under the cursor and the drop point, and DoDragLeave stops
- * the action and clears the feedback.
+ * the indicators and sets AllowDrop. Drag enter and every drag-over decode the key state they
+ * receive at once to set WithCtrl, which chooses between associating the item with a hovered
+ * graphic and placing a new symbol; the drop keeps the mode of the last drag-over. DoDrop stores
+ * the graphics under the cursor and the drop point, and DoDragLeave stops the action and clears
+ * the feedback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
 using Valnovex.Schematics.Graphics.Localization;
-using Timer = System.Timers.Timer;
 
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
@@ -24,15 +24,10 @@
         private double coordX;
         private double coordY;
         /// <summary>
-        /// Latest key state from drag enter or drag over. It becomes WithCtrl only through
-        /// UpdateKeyState, which the timer calls.
+        /// Key state of the latest drag enter or drag over, already applied to WithCtrl by
+        /// ApplyKeyState. The drop does not overwrite it.
         /// </summary>
         private int _keyState;
-        /// <summary>
-        /// Runs UpdateKeyState on every tick, so a change of keys during dragging takes effect
-        /// within one interval. It is stopped and disposed on drop.
-        /// </summary>
-        private Timer timer;
         private ActionParameterDDSymbolDefinition actionParameterDDsymbolDefinition;
         private ActionParameterDDApplicationItem actionParameterDDApplicationItem;
         private readonly IApplication application;
@@ -41,9 +36,10 @@
         private IConnectionInfo _connectionInfo;
 
         /// <summary>
-        /// Timer interval in milliseconds, so WithCtrl lags the keys by at most about 250 ms.
-        /// </summary>
-        private int tolerance = 250;
+        /// Ctrl bit of the key state passed to the drag events. The key state is a set of bits
+        /// (mouse buttons, Shift, Ctrl, Alt) that can be combined, so only this bit is tested.
+        /// </summary>
+        private const int CtrlKeyState = 8;
 
         public double X
         {
@@ -71,7 +67,8 @@
 
         /// <summary>
         /// True selects the association path in DoDragOver and false the placement path; only
-        /// UpdateKeyState sets it.
+        /// ApplyKeyState sets it, from the Ctrl bit of the key state of drag enter and of each
+        /// drag-over.
         /// </summary>
         public bool WithCtrl
         {
@@ -137,20 +134,12 @@
         }
 
         /// <summary>
-        /// Sets the parameter ID, prepares the key-state timer without starting it, and takes the
-        /// application from the graphics singleton.
+        /// Sets the parameter ID and takes the application from the graphics singleton.
         /// </summary>
         public ActionParameterDDMove()
         {
             this.ParameterID = ParameterNames.ActionParameterDDMove;
-            timer = new Timer {Interval = tolerance};
-            timer.Elapsed += timer_Elapsed;
             this.application = GraphicsSingleton.GetInstance().Application;
-        }
-
-        ~ActionParameterDDMove()
-        {
-            timer.Dispose();
         }
 
         /// <summary>
@@ -227,31 +216,28 @@
         }
 
         /// <summary>
-        /// Applies the key state at once, because the timer only refreshes WithCtrl later, and then
-        /// starts the timer.
+        /// Applies the key state before the base handling, so the first drag-over already runs in
+        /// the mode the keys select.
         /// </summary>
         public override void DoDragEnter(IGraphics objCollection, string[] text, double x, double y, int keyState, out bool bCancel)
         {
-            this._keyState = keyState;
-            this.UpdateKeyState();
+            this.ApplyKeyState(keyState);
 
             base.DoDragEnter(objCollection, text, x, y, keyState, out bCancel);
-            timer.Start();
-            timer.Interval = tolerance;
         }
         
         /// <summary>
         /// Indicators are cleared first so each move redraws from scratch. Read-only sheets, and
-        /// drags where nothing identifies the item, are refused; otherwise WithCtrl picks the path.
-        /// The finally block shows the display on every path, including the early return after
-        /// PreventDrop.
+        /// drags where nothing identifies the item, are refused; otherwise WithCtrl, taken from
+        /// this event's key state, picks the path. The finally block shows the display on every
+        /// path, including the early return after PreventDrop.
         /// </summary>
         public override void DoDragOver(IGraphics objCollection, string[] text, double x, double y, int keyState, out bool bCancel)
         {
             bCancel = false;
 
-            // Stored only; WithCtrl follows it on the next timer tick.
-            _keyState = keyState;
+            // Applied at once, so this drag-over already runs in the mode the keys select.
+            this.ApplyKeyState(keyState);
             try
             {
                 this._dynamicDisplayHelper.Clear();
@@ -277,14 +263,14 @@
         }
 
         /// <summary>
-        /// Stops and disposes the timer and records the hovered graphics and the drop point, which
-        /// Graphics, X and Y expose after Done. It also closes the dynamic display.
+        /// Records the hovered graphics and the drop point, which Graphics, X and Y expose after
+        /// Done. It also closes the dynamic display. The key state of the drop is not applied:
+        /// WithCtrl keeps the mode of the last drag-over, so it matches AllowDrop and the
+        /// feedback the user last saw.
         /// </summary>
         public override void DoDrop(IGraphics objCollection, string[] text, double x, double y, int keyState, out bool bCancel)
         {
             bCancel = false;
-            timer.Stop();
-            timer.Dispose();
 
             this.Graphics = objCollection;
             this.coordX = x;
@@ -301,7 +287,6 @@
         public override void DoDragLeave(IGraphics objCollection, string[] text, double x, double y, int keyState, out bool bCancel)
         {
             bCancel = false;
-            timer.Stop();
             ActualAction.Stop();
             DynamicDisplay.Quit();
             this._dynamicDisplayHelper.Clear();
@@ -323,25 +308,15 @@
         }
 
         /// <summary>
-        /// Key state 9 sets WithCtrl and 1 clears it. Any other value leaves WithCtrl unchanged, so
-        /// the last recognised state holds.
-        /// </summary>
-        private void UpdateKeyState()
-        {
-            switch (_keyState)
-            {
-                case 9:
-                    this.WithCtrl = true;
-                    break;
-                case 1:
-                    this.WithCtrl = false;
-                    break;
-            }
-        }
-
-        private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            UpdateKeyState();
+        /// Records the key state and sets WithCtrl from its Ctrl bit alone. Mouse buttons, Shift
+        /// and Alt are ignored, so Ctrl with Shift still selects association and a right-button
+        /// drag without Ctrl selects placement; every key state decides the mode, none keeps the
+        /// previous one.
+        /// </summary>
+        private void ApplyKeyState(int keyState)
+        {
+            this._keyState = keyState;
+            this.WithCtrl = (this._keyState & CtrlKeyState) == CtrlKeyState;
         }
 
         /// <summary>
@@ -398,10 +373,13 @@
 
             // Every branch breaks, so only the first hovered graphic decides. A type it refuses
             // gives NoDrop. If it or the dragged item is already associated, a Move indicator is
-            // shown; otherwise a Question indicator is shown. An empty collection adds no
-            // indicator and leaves AllowDrop unchanged.
+            // shown; otherwise a Question indicator is shown. An empty collection gives NoDrop as
+            // well, so no AllowDrop from an earlier drag-over, possibly in the other mode,
+            // survives.
+            var graphicFound = false;
             foreach (Graphic2D graphic in hoveredGraphics)
             {
+                graphicFound = true;
                 if (!graphic.IsAssociationAllowed(applicationItemType))
                 {
                     PreventDrop(x, y);
@@ -429,6 +407,11 @@
                     break;
                 }
             }
+
+            if (!graphicFound)
+            {
+                PreventDrop(x, y);
+            }
         }
 
         private void PreventDrop(double x, double y)
